The monthly attendance popup treats its one-time callbacks as spent only after they have run. A close action that changes the shared queue can make the wrong entry disappear, or make the close fail. A reward action that comes back to the same attendance info still finds the reward pending. A reward with no action attached stays on offer after it is confirmed. Each callback should already count as used when it starts, and confirming a reward should always settle it, on days 1 to 28 and later alike. Otherwise, which callbacks run should stay unchanged.

The popup holds two kinds of callback that are meant to run once: the entries in _onCloseActionList and the rewardAction on the attendance info. In both cases the present code calls first and does the bookkeeping second. That is harmless while the callback leaves the popup's data alone. It goes wrong as soon as the callback touches the list or the info it came from, because the bookkeeping then works on a state that has moved.

On close, the code calls _onCloseActionList[0]() and then _onCloseActionList.RemoveAt(0). The second line assumes that index 0 still holds the action that has just run. The list is the caller's own object, as the field's comment says, so the action or anything it triggers may change it. AttendanceManager passes a completeActionList into Create, so a queue of follow-up steps is in real use, and a follow-up step that adjusts that queue is a natural thing to write.

Take a list holding A and B, where A puts a new step C at the front. Under the present lines A runs, the list becomes C, A, B, and RemoveAt(0) throws C away. A is still queued, so the next close over that list runs A a second time and C never runs. With the entry taken out before the call, the list is just B when A starts, becomes C, B while A runs, and the next close picks up C.

The second example is an A that clears the list. Today the call returns, the list is empty, and RemoveAt(0) throws an ArgumentOutOfRangeException. The notice popup and the destruction of the container come after that point, so neither is reached. Under the new order the removal happens while A is certainly at index 0, and clearing the list during the call does no damage.

Nested closing has the same cause. If A synchronously closes another attendance popup built on the same list, that close finds A still at the front and starts it again from inside itself. Removing A first means that the inner close sees B. I do not know that any current action does this; it has to be checked in the code that fills the list. The ordering is wrong for it either way, and putting it right costs one local variable.

The reward confirm has the same shape, written out twice: once in the slot's callback and once in the callback for days past 28. Each calls rewardAction, then sets it to null and clears isNeedToShowRewardEarn. While the action runs, the info therefore still says that a reward is waiting. An action that builds the attendance popup again from this info would be offered the same reward, with the same action attached. One that stores a new rewardAction on the info would have it wiped as soon as it returned.

There is a plainer gap in those blocks too. The flag is cleared only inside the check that rewardAction is not null. Take attendanceDay 5 with the flag true and no action: the reward popup opens, the player confirms, the slot's animation plays, and the flag is still true. The next popup built from that info offers day 5 again, although the comment there says that such a popup should mark the slot rewarded. With the flag cleared on every confirm, the next popup takes the other branch.

I want one private method for the confirm step, used by both callbacks. Reordering the statements in each block would also work, but it would leave two copies of a rule that depends on order, and such copies tend to drift apart. ConfirmReward keeps the action in a local, clears both fields, and then calls the action if there is one. The local is declared with var, so it takes whatever delegate type the info declares.

I considered working on a copy of the close list instead, which would protect the popup from changes made during the call. That would break the behaviour the field's comment describes, where removed entries are gone for the caller too and a shared list is used up one entry per popup. Finding the finished action afterwards and removing it by value is no better: the same delegate can be queued twice, and nested closing would still run it again. Taking the entry out first keeps the sharing and fixes the order.

Some things have to stay put. The slot's animation is still the first thing in the slot callback, before the reward action. Only one close action runs per close, and an empty or missing list is still skipped. The condition for the popup past 28 days does not change. An exception thrown by an action still leaves the method as it does now; the difference is that the action is already spent, so a later close or confirm does not run it again.

What a caller can notice is the state seen from inside a callback. A close action that reads the list's Count now finds one entry fewer, and a reward action finds rewardAction null and the flag false. An action that tests the flag before granting anything would now skip its work, so the places that set rewardAction need a look before this goes in. Probably they capture what they need and do not consult the flag, but that is an inference. The comments at the top of the class and on the list field should state the order, since callers depend on it.

Tests should pin the state at the moment of the call, not only after it. For closing: an action that inserts at the front, one that clears the list, and a plain two-entry list in which exactly one entry runs. For rewards: an action that records both fields while running, one that installs a successor which must survive, and a confirm with no action that must leave the flag false. I would run the reward cases with attendanceDay 5 and again with 29, since those take different callbacks into the shared step.

@@ -3,8 +3,10 @@
  * loads the reward codes sorted by "attendance_value", turns the first 28 into day slots and keeps
  * the last for the over-28-day panel, so its three content steps must run in that order. The day
  * reached in the attendance info decides which slots show as rewarded or as today, and at most one
- * reward popup opens, whose confirm runs the info's reward action once. Closing runs one queued
- * close action, may show a notice popup, then destroys the container.
+ * reward popup opens, whose confirm settles the reward and runs the info's reward action once.
+ * Closing runs one queued close action, may show a notice popup, then destroys the container.
+ * Both kinds of action are used up before they are called, so an action may safely change the
+ * list or the info it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
     private List<int> _tableCodes = new List<int>();
     /// <summary>
     /// Same list object the caller passed in, so entries removed on close are gone for the caller
-    /// too.
+    /// too. An entry is removed just before it runs, so a running action no longer finds itself
+    /// in the list and may add, remove or clear entries.
     /// </summary>
     private List<Action> _onCloseActionList;
     
@@ -108,12 +111,14 @@
     {
         base.CloseProccess();
 
-        // Only the first action runs per close and is then removed, so a shared list is consumed
-        // one entry per popup.
+        // Only the first action runs per close, so a shared list is consumed one entry per popup.
+        // The entry is removed before the call: the action may change the list or close another
+        // popup sharing it, and index 0 could then be a different entry or none at all.
         if (_onCloseActionList != null && _onCloseActionList.Count > 0)
         {
-            _onCloseActionList[0]();
+            Action closeAction = _onCloseActionList[0];
             _onCloseActionList.RemoveAt(0);
+            closeAction();
         }
 
         // The notice popup shows at most once while GameInfo's flag stays set, and only when
@@ -180,15 +185,9 @@
                     {
                         slot.PlayRewardAnimation();
                         
-                        // The action runs once, then it and the show flag are cleared, so a later
-                        // popup built from the same info marks the slot rewarded instead of
-                        // offering the reward again.
-                        if (attendanceInfo.rewardAction != null)
-                        {
-                            attendanceInfo.rewardAction();
-                            attendanceInfo.rewardAction = null;
-                            attendanceInfo.isNeedToShowRewardEarn = false;
-                        }
+                        // Settles the reward, so any popup built from the same info from here on
+                        // marks the slot rewarded instead of offering the reward again.
+                        ConfirmReward(attendanceInfo);
                     });
                 }
                 else
@@ -207,6 +206,24 @@
         _slotTable.Reposition();
     }
 
+    /// <summary>
+    /// Confirm step shared by the day slot's reward popup and the over-28-day one. The reward
+    /// counts as settled once this is called, whether or not the info carries an action.
+    /// </summary>
+    private static void ConfirmReward(AttendanceManager.AttendanceInfo attendanceInfo)
+    {
+        // Both fields are cleared before the call, so an action that comes back to this info does
+        // not find the same reward still pending, and a new action it stores there is kept.
+        var rewardAction = attendanceInfo.rewardAction;
+        attendanceInfo.rewardAction = null;
+        attendanceInfo.isNeedToShowRewardEarn = false;
+
+        if (rewardAction != null)
+        {
+            rewardAction();
+        }
+    }
+
     private void Set28DayOverReward(AttendanceManager.AttendanceInfo attendanceInfo)
     {
         // Slot indices stop at 28, so from day 29 on this is the only place a reward popup opens;
@@ -215,12 +232,8 @@
         {
             UIAttendanceReward.Create(_overDayTableCode, () =>
             {
-                if (attendanceInfo.rewardAction != null)
-                {
-                    attendanceInfo.rewardAction();
-                    attendanceInfo.rewardAction = null;
-                    attendanceInfo.isNeedToShowRewardEarn = false;
-                }
+                // No slot stands for these days, so there is no animation to play here.
+                ConfirmReward(attendanceInfo);
             });
         }
 
